A new aged payables row reports the current moment as its due date and pay-after date until something overwrites them. A payable that has neither date therefore looks due today unless whoever fills the row clears both by hand, and that misstates aging. A date nobody supplied should come out as no date. The created date should keep its present starting value.

The constructor assigns DateHelper.Now() to DueDate, CreatedDate and PayAfterDate alike. For CreatedDate that is defensible, since the property is a plain DateTime and has to hold something. The other two are DateTime?, so the type already has a way to say that there is no date, and the constructor overrides it with a made-up one. The comment above the assignments even admits this: a caller that wants no date must set null explicitly. That puts the burden on the wrong side, because forgetting the step produces a believable value and not a visible gap.

Take a row built at 09:30 on 15 March 2024 for a payable with a due date of 1 February 2024 and no pay-after date. If the filling code sets only what it has, DueDate is 1 February, but PayAfterDate reads 15 March 2024 09:30, which nobody entered. With null as the starting value, DueDate is still 1 February and PayAfterDate is null. A row with neither date currently shows 15 March in both; afterwards both are null. The service builds these rows through a generic ReportRow call, and I still have to check whether that helper copies nulls across or skips them. If it skips them, the invented dates probably reach the report today.

I want the fix in the constructor and not in each place that fills a row, because the wrong value originates here and every future caller would otherwise need the same reminder. A marker such as DateTime.MinValue would be a poor substitute: the properties are nullable already, and a marker is one more fake date that consumers must recognise. I keep explicit null assignments instead of dropping the two lines, so the constructor still states its choice for each date. CreatedDate stays on DateHelper.Now(), since its type cannot hold null and nothing about it is misleading in the same way.

The wire contract does not move. Both members remain DateTime? with IsRequired = true. That setting demands that the element be present, not that it have a value, and DataContractSerializer writes a null member as a nil element by default, so a row without dates still satisfies it. That is easy to misread, so I want it said beside the properties. The constructor summary also promises a non-null starting value for every assigned member, which stops being true and has to be reworded.

The risk is code that builds a row and reads DueDate.Value or PayAfterDate.Value without setting it first; that now throws InvalidOperationException where it used to get the current time. The client hands the collection to a CSV helper, which probably copes with null given the declared types, but that deserves a check. Tests should pin that a new instance has null in both dates and a populated CreatedDate, that assigned dates are kept, and that a row with both dates null survives a DataContractSerializer round trip.

@@ -14,9 +14,10 @@
     public class AgedPayableReportInformation
     {
         /// <summary>
-        /// Gives each assigned member a non-null starting value (empty strings, zero amounts,
-        /// Guid.Empty ids, false flags). PaidAmount is not assigned here and keeps the decimal
-        /// default of zero.
+        /// Gives each assigned member a starting value: empty strings, zero amounts, Guid.Empty ids,
+        /// false flags and the current time for CreatedDate. DueDate and PayAfterDate start as null,
+        /// because a payable may have neither date. PaidAmount is not assigned here and keeps the
+        /// decimal default of zero.
         /// </summary>
         public AgedPayableReportInformation()
         {
@@ -26,12 +27,11 @@
             IsPayableByWeek = false;
             AmountDue = 0.0M;
             CustomerNumber = string.Empty;
-            // DueDate, CreatedDate and PayAfterDate all take DateHelper.Now() at construction, so
-            // the two nullable dates start with a value rather than null; a caller that wants no
-            // date there must set null explicitly.
-            DueDate = DateHelper.Now();
+            // Only CreatedDate takes the current time. The two nullable dates stay null until a
+            // caller supplies them, so a missing date is never reported as today.
+            DueDate = null;
             CreatedDate = DateHelper.Now();
-            PayAfterDate = DateHelper.Now();
+            PayAfterDate = null;
             PayToCompany = string.Empty;
             TicketNumber = 0L;
             // The bucket columns all start at zero, so a report that sums a column over many rows
@@ -63,12 +63,19 @@
         [DataMember(IsRequired = true)]
         public decimal AmountDue { get; set; }
 
+        /// <summary>
+        /// Null when no due date was supplied. IsRequired only demands that the element is present
+        /// in the message; a null is written as a nil element and is accepted.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime? DueDate { get; set; }
 
         [DataMember(IsRequired = true)]
         public DateTime CreatedDate { get; set; }
 
+        /// <summary>
+        /// Null when no pay-after date was supplied; it travels in the same way as a null DueDate.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime? PayAfterDate { get; set; }
 
